The cached notes of a part, assembly or drawing are found by the document's lowercased path, and the storage write on save is skipped when no cache entry exists under that path. After Save As, the document has a new path but its cached notes stay under the old one. Later saves of the renamed document then probably stop writing its notes, and the old entry is left in the shared cache. The cached notes should follow the document to its new path on Save As. A saved copy must leave the document's own entry as it is, and an unfinished Save As must not leave a stray entry behind.

Today the base handler's save path is simple. OnSaveToStorage takes document.GetPathName(), lowercases it, and returns early unless _xmlNotes contains that key. Only then does it call ThirdPartyStorage.WriteXMLDwgNotesToStorage. The key is computed again on every save. Nothing tracks which path the notes were first cached under, and no part or assembly handler subscribes to any event that reports a change of file name. The drawing handler does listen to FileSaveAsNotify2, but only to rebuild the QR image through OnDrawingSave, and the file name argument is ignored there.

Here is a concrete case. A part is opened from C:\Jobs\A.SLDPRT and its notes are cached under c:\jobs\a.sldprt. The user runs Save As to C:\Jobs\B.SLDPRT. After that, GetPathName reports the B path. On the next ordinary save, OnSaveToStorage looks up c:\jobs\b.sldprt, finds nothing and returns 0 without writing. The class comment says the host keeps the add-in's storage only when it is written from SaveToStorageNotify, so the notes in B are probably lost or left stale from then on. The entry under c:\jobs\a.sldprt also stays in the shared dictionary. When the document is later destroyed, RemoveXMLDwgNotesFromDictionary probably removes by the document's current path, so the old entry is stranded.

The Save As itself is also uncertain. During the storage write of a Save As, I do not want to depend on whether the host reports the old path or the new one. Depending on which it is, the ContainsKey test either passes or fails. The writer is also described as storing an empty stream for a document it has no entry for, so it probably does its own lookup by path.

So I will move the entry in two steps instead of one. Before the save, in a new base handler for FileSaveAsNotify2, I copy the cached XML so that it exists under the target path as well as the source path. During SaveToStorageNotify both keys then hold the same notes, and the lookup in OnSaveToStorage and the writer succeed whichever path is reported. After the save, in a handler for FileSavePostNotify, I keep the entry for the path the document actually has now and remove the other one.

I chose to decide this by comparing the document's path after the save, not by reading the saveType argument. If GetPathName now equals the target key, the document moved, and the source entry is dropped. If the path is anything else, the user saved a copy and the document kept its old path, so the target entry is dropped. This covers Save As, save as copy and any other variant without mapping save type values, and it relies only on the path, which is the same thing the cache is keyed by.

I also considered re-keying only in the post notification. That would leave the storage write during the Save As at the mercy of whichever path the host reports at that moment, which is the uncertainty I am trying to remove. I also considered tracking a fixed key per handler and looking up by that key in OnSaveToStorage. That does not help, because the writer probably resolves the path on its own, and it would change how OnSaveToStorage finds entries for every other save. The copy-then-settle approach keeps OnSaveToStorage exactly as it is.

The pending state is two private fields that hold the source and target keys while a Save As is in progress. Both are null otherwise. A Save As can end without a post notification, for example when it fails or is cancelled after the pre notification. For that case I settle any leftover pending state before starting a new Save As and again in OnDestroy, ahead of RemoveXMLDwgNotesFromDictionary. Settling uses the same rule as the post handler: keep the entry for the current path and drop the other one. A half-finished Save As therefore leaves no extra entry behind once the next Save As starts or the document is destroyed.

The pre handler does nothing in three cases. It skips an empty file name. It skips a target key equal to the source key, such as a Save As from A.SLDPRT to a.sldprt, where both lowercase to the same key. It skips a document whose notes were never cached, so a document opened before the add-in loaded still gets no entry, which matches the reason OnSaveToStorage skips such documents. If the target key already holds a stale entry, it is overwritten with this document's notes. The host does not allow a Save As onto the path of an open document, so such an entry can only be stale. If the host ever passes a name that is not a full path, the target key never matches GetPathName after the save, so settling just removes the copy and the original entry is untouched.

In the copy case, the example runs like this. The part at C:\Jobs\A.SLDPRT is saved as a copy to C:\Jobs\C.SLDPRT. Before the save, c:\jobs\c.sldprt receives the same XML as c:\jobs\a.sldprt. After the save, GetPathName still reports A, which is not the target, so c:\jobs\c.sldprt is removed. The dictionary ends as it started. Today the same sequence leaves the dictionary untouched and writes under A's key, so the result for copies does not change.

In the move case from the first example, the dictionary briefly holds both c:\jobs\a.sldprt and c:\jobs\b.sldprt during the save. After the post notification it holds only c:\jobs\b.sldprt. The next ordinary save then finds its entry and writes the notes into B, where today it would skip the write.

Every document type needs the subscriptions. The part and assembly handlers each gain a FileSaveAsNotify2 and a FileSavePostNotify subscription, with matching removals in DetachEventHandlers. The comment there about four subscriptions matching four removals changes to six. The drawing handler already routes FileSaveAsNotify2 to OnDrawingSave. It gets a second delegate on the same event for the base handler, plus the post subscription. Both handlers on that event return 0, so it does not matter which one's return value is taken, and the QR rebuild is independent of the re-keying. The file header comment and the class and _xmlNotes comments are updated to say that the cached entry follows the document across Save As.

Nothing public changes. The constructors keep their signatures, so the handlers SwAddin creates, and the suppressEvent flag other code sets around its own deletes, work as they do now. The new methods are protected or private, like the existing handlers. Failures in the pre and post handlers are logged through EventLogger and return 0, the same as the other handlers, so a failed re-key never blocks a save.

A test should pin down five cases. First, a Save As to a new path ends with exactly one entry, under the new lowercased path, holding the original XML. Second, a save as copy leaves only the original entry. Third, a Save As whose post notification never arrives, followed by destruction of the document, leaves no entry under either path. Fourth, a Save As of a document with no cache entry adds nothing. Fifth, a Save As that changes only the letter case of the path leaves the dictionary unchanged.

@@ -2,7 +2,8 @@
  * Connects the add-in to host events at two levels. SwAddin attaches and detaches its
  * application-level handlers, and one DocumentEventHandler subclass per part, assembly or drawing
  * subscribes to that document's save, delete, selection and destroy events. The base class holds
- * the shared logic: writing the cached note XML into the document's storage, cancelling deletes of
+ * the shared logic: writing the cached note XML into the document's storage, carrying the cached
+ * entry over to the new path when the document is saved under another name, cancelling deletes of
  * the add-in's tolerance frames, clearing selections the template forbids, and detaching and
  * dropping cached notes on destroy. The subclasses differ in the typed document interface they
  * cast to. Drawings add a QR refresh on save and run a QR delete check ahead of the base check.
@@ -79,8 +80,9 @@
     /// add-in's storage writes only from SaveToStorageNotify) the cached note XML of the document is
     /// written into its storage, the only place the notes are persisted. Deleting the
     /// add-in's QR image or tolerance frames is cancelled; while suppressEvent is set (the add-in's
-    /// own deletes) nothing is checked. When the document is destroyed the handler detaches and the
-    /// document's cached state is dropped.
+    /// own deletes) nothing is checked. A Save As moves the cached entry to the document's new path;
+    /// saving a copy leaves it where it is. When the document is destroyed the handler detaches and
+    /// the document's cached state is dropped.
     /// </summary>
     public class DocumentEventHandler
     {
@@ -98,10 +100,18 @@
         protected Template _template;
         /// <summary>
         /// Note XML shared with the add-in. OnSaveToStorage looks it up by the document's
-        /// lowercased path, and OnDestroy passes it on to be cleared of this document.
+        /// lowercased path, OnFileSaveAs and OnFileSavePost move the entry when that path
+        /// changes, and OnDestroy passes it on to be cleared of this document.
         /// </summary>
         protected Dictionary<string, string> _xmlNotes;
         protected bool _disableToast;
+
+        /// <summary>
+        /// While a Save As is in progress, the lowercased path the notes were copied from and the
+        /// one they were copied to. Both are null otherwise.
+        /// </summary>
+        private string _saveAsSourceKey;
+        private string _saveAsTargetKey;
 
         /// <summary>
         /// Set around deletes the add-in makes itself, so the delete checks let them through.
@@ -168,6 +178,85 @@
         }
 
         /// <summary>
+        /// Runs before a Save As writes the document. The cached notes are copied to the new path
+        /// as well, so the storage write finds them whichever path the document reports during
+        /// the save. A document without cached notes is left alone.
+        /// </summary>
+        protected int OnFileSaveAs(string fileName)
+        {
+            try
+            {
+                // A Save As that never reported completion is settled first.
+                SettlePendingSaveAs();
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return 0;
+                }
+                string sourceKey = document.GetPathName().ToLower();
+                string targetKey = fileName.ToLower();
+                if (targetKey == sourceKey || !_xmlNotes.ContainsKey(sourceKey))
+                {
+                    return 0;
+                }
+                _xmlNotes[targetKey] = _xmlNotes[sourceKey];
+                _saveAsSourceKey = sourceKey;
+                _saveAsTargetKey = targetKey;
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogError(_logger, ex, "An error occurred moving notes to the new file name");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs after every save. Only a Save As started in OnFileSaveAs has anything to settle.
+        /// The save type is not used; the document's path after the save decides.
+        /// </summary>
+        protected int OnFileSavePost(int saveType, string fileName)
+        {
+            try
+            {
+                SettlePendingSaveAs();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogError(_logger, ex, "An error occurred moving notes to the new file name");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the cached entry for the path the document has now and drops the other one. If
+        /// the document moved to the target path, the source entry goes; otherwise (a copy was
+        /// saved, or the save did not complete) the target entry goes.
+        /// </summary>
+        private void SettlePendingSaveAs()
+        {
+            if (_saveAsTargetKey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (document.GetPathName().ToLower() == _saveAsTargetKey)
+                {
+                    _xmlNotes.Remove(_saveAsSourceKey);
+                }
+                else
+                {
+                    _xmlNotes.Remove(_saveAsTargetKey);
+                }
+            }
+            finally
+            {
+                _saveAsSourceKey = null;
+                _saveAsTargetKey = null;
+            }
+        }
+
+        /// <summary>
         /// A non-zero return cancels the delete.
         /// </summary>
         protected virtual int OnDeleteSelectionPre()
@@ -234,7 +323,9 @@
                 userAddin.DetachModelEventHandler(document);
                 try
                 {
-                    // A failure here is logged, and OnDestroy still returns 0.
+                    // A failure here is logged, and OnDestroy still returns 0. A Save As that
+                    // never completed is settled first, so no copy of the notes is left behind.
+                    SettlePendingSaveAs();
                     ThirdPartyStorage.RemoveXMLDwgNotesFromDictionary(document, ref _xmlNotes);
                 }
                 catch (Exception ex)
@@ -262,12 +353,14 @@
 
         public override bool AttachEventHandlers()
         {
-            // These four subscriptions must match the four removals in DetachEventHandlers, member
+            // These six subscriptions must match the six removals in DetachEventHandlers, member
             // for member.
             doc.SaveToStorageNotify += new DPartDocEvents_SaveToStorageNotifyEventHandler(OnSaveToStorage);
             doc.DeleteSelectionPreNotify += new DPartDocEvents_DeleteSelectionPreNotifyEventHandler(OnDeleteSelectionPre);
             doc.NewSelectionNotify += new DPartDocEvents_NewSelectionNotifyEventHandler(OnNewSelection);
             doc.DestroyNotify2 += new DPartDocEvents_DestroyNotify2EventHandler(OnDestroy);
+            doc.FileSaveAsNotify2 += new DPartDocEvents_FileSaveAsNotify2EventHandler(OnFileSaveAs);
+            doc.FileSavePostNotify += new DPartDocEvents_FileSavePostNotifyEventHandler(OnFileSavePost);
             return true;
         }
 
@@ -277,6 +370,8 @@
             doc.DeleteSelectionPreNotify -= new DPartDocEvents_DeleteSelectionPreNotifyEventHandler(OnDeleteSelectionPre);
             doc.NewSelectionNotify -= new DPartDocEvents_NewSelectionNotifyEventHandler(OnNewSelection);
             doc.DestroyNotify2 -= new DPartDocEvents_DestroyNotify2EventHandler(OnDestroy);
+            doc.FileSaveAsNotify2 -= new DPartDocEvents_FileSaveAsNotify2EventHandler(OnFileSaveAs);
+            doc.FileSavePostNotify -= new DPartDocEvents_FileSavePostNotifyEventHandler(OnFileSavePost);
             return true;
         }
     }
@@ -300,6 +395,8 @@
             doc.DeleteSelectionPreNotify += new DAssemblyDocEvents_DeleteSelectionPreNotifyEventHandler(OnDeleteSelectionPre);
             doc.NewSelectionNotify += new DAssemblyDocEvents_NewSelectionNotifyEventHandler(OnNewSelection);
             doc.DestroyNotify2 += new DAssemblyDocEvents_DestroyNotify2EventHandler(OnDestroy);
+            doc.FileSaveAsNotify2 += new DAssemblyDocEvents_FileSaveAsNotify2EventHandler(OnFileSaveAs);
+            doc.FileSavePostNotify += new DAssemblyDocEvents_FileSavePostNotifyEventHandler(OnFileSavePost);
             return true;
         }
 
@@ -309,6 +406,8 @@
             doc.DeleteSelectionPreNotify -= new DAssemblyDocEvents_DeleteSelectionPreNotifyEventHandler(OnDeleteSelectionPre);
             doc.NewSelectionNotify -= new DAssemblyDocEvents_NewSelectionNotifyEventHandler(OnNewSelection);
             doc.DestroyNotify2 -= new DAssemblyDocEvents_DestroyNotify2EventHandler(OnDestroy);
+            doc.FileSaveAsNotify2 -= new DAssemblyDocEvents_FileSaveAsNotify2EventHandler(OnFileSaveAs);
+            doc.FileSavePostNotify -= new DAssemblyDocEvents_FileSavePostNotifyEventHandler(OnFileSavePost);
             return true;
         }
     }
@@ -336,6 +435,9 @@
             doc.DeleteSelectionPreNotify += new DDrawingDocEvents_DeleteSelectionPreNotifyEventHandler(OnDeleteSelectionPre);
             doc.NewSelectionNotify += new DDrawingDocEvents_NewSelectionNotifyEventHandler(OnNewSelection);
             doc.DestroyNotify2 += new DDrawingDocEvents_DestroyNotify2EventHandler(OnDestroy);
+            // Save As also moves the cached notes; both handlers on this event return 0.
+            doc.FileSaveAsNotify2 += new DDrawingDocEvents_FileSaveAsNotify2EventHandler(OnFileSaveAs);
+            doc.FileSavePostNotify += new DDrawingDocEvents_FileSavePostNotifyEventHandler(OnFileSavePost);
             return true;
         }
 
@@ -347,6 +449,8 @@
             doc.DeleteSelectionPreNotify -= new DDrawingDocEvents_DeleteSelectionPreNotifyEventHandler(OnDeleteSelectionPre);
             doc.NewSelectionNotify -= new DDrawingDocEvents_NewSelectionNotifyEventHandler(OnNewSelection);
             doc.DestroyNotify2 -= new DDrawingDocEvents_DestroyNotify2EventHandler(OnDestroy);
+            doc.FileSaveAsNotify2 -= new DDrawingDocEvents_FileSaveAsNotify2EventHandler(OnFileSaveAs);
+            doc.FileSavePostNotify -= new DDrawingDocEvents_FileSavePostNotifyEventHandler(OnFileSavePost);
             return true;
         }
 
